For a timed wait before a scene, the progress text always shows the full wait length, although its own description promises the time still to wait. The countdown never moves while the wait runs. Consumers also need the remaining wait in milliseconds to show or compare it.

A timed wait is built from `msToWait` and `percentToWait`, described as "a wait of msToWait ms, percentToWait of it passed". Both values are stored: `MsToWait` keeps the total and `FadePercent` keeps the share that has passed. `FadeValueFormated` is documented as returning "the wait text, the time still to wait or the percent". For a timed wait, however, it formats `MsToWait.Value`, which is the total. Scene nodes pass `FadeValueFormated` on to their outputs, so a display bound to it shows a fixed number for the whole wait. The remaining time would be the useful value.

I want a public `WaitTimeLeft` that gives the remaining milliseconds of a timed wait and null otherwise. `FadeValueFormated` will then format that value instead of the total. There is another option: the producer could send the remaining time as `msToWait`. That would break the documented meaning of the constructor, and the total would be lost to anyone who wants it. Computing the remainder here keeps `MsToWait` as it is and puts the arithmetic in one place. `FadePercent` is rendered with a "%" suffix after rounding, so it is probably on a 0–100 scale. The remainder is therefore `MsToWait * (100 - FadePercent) / 100`, rounded to whole milliseconds.

Some edge cases need handling. A percent above 100 or below 0 must not give a negative remainder or one larger than the total, so I clamp the result to the range 0 to `MsToWait`. Messages without `MsToWait`, meaning fades and text waits, get null. Their `FadeValueFormated` is unchanged because the `WaitText` check still comes first and the percent branch is untouched. The comment on `FadeValueFormated` already says "the time still to wait", so after this it becomes true and needs no change.

Here is an example with `MsToWait` 10000 and `FadePercent` 25. Today `FadeValueFormated` formats 10000 ms. With the new property, `WaitTimeLeft` is 7500 and the text formats 7500 ms. At `FadePercent` 100 the value is 0, and at 0 it is the full 10000. A test should check these values, the clamp at 130 (giving 0) and at -10 (giving 10000), and that a fade message yields a null `WaitTimeLeft` and an unchanged percent text.

@@ -50,12 +50,25 @@
         public string WaitText { get; private set; }
 
         /// <summary>
+        /// The ms still to wait of a timed wait, null if the progress is no timed wait.
+        /// </summary>
+        public long? WaitTimeLeft {
+            get {
+                if (!MsToWait.HasValue) return null;
+                double left = MsToWait.Value * (100 - FadePercent) / 100;
+                if (left < 0) return 0;
+                if (left > MsToWait.Value) return MsToWait.Value;
+                return (long)Math.Round(left);
+            }
+        }
+
+        /// <summary>
         /// The progress as text: the wait text, the time still to wait or the percent.
         /// </summary>
         public string FadeValueFormated {
             get {
                 if (WaitText != null) return WaitText;
-                if (MsToWait.HasValue) return new TimeConverter().FormatTime(MsToWait.Value);
+                if (WaitTimeLeft.HasValue) return new TimeConverter().FormatTime(WaitTimeLeft.Value);
                 return Math.Round(FadePercent).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
             }
         }
